The help constants give each screen and table definition a number, but the page that number stands for is written only in a comment beside it. Often the digits of the number are the page name, but not always: table-definition pages named HT… carry unrelated numbers, and one HJ page differs from its number too. Code holding only a number therefore has no reliable way to learn which page it means. We want to ask for the help page name of a number and get the documented page, including for those exceptions. Existing constants and their values must stay exactly as they are.

The class is a list of public const int members, and most of them carry a doc comment that names a help page. The header gives the pattern by example: HP_MENU_EDIT = 130 sits beside HJ000130.html, and HP_H05010_PROC_CHECK = 48 sits beside HJ000048.html. A person reading the source can go from constant to page. A program cannot, because the page name exists only in the comment and nothing of it survives into the running code.

That would matter little if the number always held the page digits, since anyone could format it. It does not. HP_TABLE_KKIHON is 170 while its page is HT00010.html, and just below it the neighbouring entry for HJ000175.html does follow the pattern. The entry for HT0037.html has the value 427 and the one for HT0055.html has 430. Neither the prefix nor the digits can be worked out from the value.

There is also a quieter exception inside the HJ family. HP_TABLE_C06002 is 520, but its comment names HJ000518.html. Someone who learns the rule from the header and applies it to every HJ entry gets HJ000520.html here, which is not the documented page. Nothing next to the constant warns about this today, so it is the easiest one to get wrong.

What I want is one static method on this class, GetPageName, which takes the number and returns the page name. It belongs here because this is where the numbers and the page names already sit together. If the exceptions lived in some other class, whoever adds a constant would have to remember a second place with no hint that it exists.

The shape follows from the data. The regular case is a formula: the letters HJ, the number padded to six digits, and .html. Only the irregular entries need to be spelled out. So I use a switch whose default branch builds the regular name and whose case labels are the irregular constants: HP_TABLE_KKIHON, the twenty-eight HP_TABLE_HT constants, and HP_TABLE_C06002. Listing every regular entry as well would make the table much longer and would only repeat what the formula already says.

I considered renumbering the irregular constants so that the formula always holds, and I reject it. The dialogs hand other constants of this class to their base constructor as the help number, so the class's values are already in use as identifiers, and probably something outside the code is keyed on them too. The class summary also says that code built against an old value keeps it until it is rebuilt. I leave every value alone and let the lookup absorb the irregularity.

Another option is a string constant beside each integer, or a static dictionary filled at start-up. The strings would double the list and still give no route from a number to a page, which is the actual need. A dictionary would bring the first field into a class that the header describes as having no shared state. A switch over constants needs neither, and the compiler rejects a repeated label, so an exception entered twice is caught at build time.

Shared values need some thought, because the summary says they are deliberate: 42 for every print-setting screen, 43 for every selection screen, 612 for both C22020 and C22021. A lookup from number to constant name could not work for these. A lookup from number to page has no such trouble, since one number gives one page: 42 gives HJ000042.html whichever screen passes it, and 43 gives HJ000043.html. None of those values is a case label, so the restriction on duplicate labels does not get in the way either.

Concrete values make the difference clear. With 130, the present class offers only the integer, and the new method returns HJ000130.html through the default branch. With 427, a caller who formats the number by hand arrives at HJ000427.html, whereas the method returns HT0037.html. With 520 the hand-made name is HJ000520.html and the method returns HJ000518.html. With 170 the answer is HT00010.html, which has five digits where the other numbered HT names have four, so even a second formula for HT would fail on it.

HP_TABLE_HT0049 deserves its own mention. For the other HT constants the page name can be read off the constant name, but this one is documented as HT(SAKUIN).html. That is a good reason to write the page names out literally instead of deriving them from identifiers by reflection. I also put a remark on that constant, so that nobody later tidies the string to HT0049.html on the assumption that it is a typing mistake.

For 520 I have to choose between the number and the comment. I cannot tell from the code which was intended, or whether 518 and 520 are simply two pages of the same topic. The comment is the only statement of the page name, so the method follows it and the value remains 520. Whether HJ000518.html is really the right page still has to be checked against the help files. If it is not, the repair is to drop a single case and correct the comment.

The method does not judge whether its input is a known number. An undefined value such as 9999 gives HJ009999.html, and a constant whose comment names no page gets the regular name as well. Rejecting unknown numbers would require a list of every constant, which is the duplication I am avoiding. Instead the remarks say plainly that neither the definition nor the existence of the page is verified, so that nobody mistakes the result for a guarantee.

Some comments have to change along with this. The class summary says there are no methods, only const members, and the header says callers only read values; both stop being true. The irregular entries also need a pointer to the lookup: one remark on HP_TABLE_KKIHON, one on HP_TABLE_C06002, and a short note at the start of the HT run telling whoever adds a constant there to add its page name too. A forgotten entry would otherwise fall silently into the HJ formula, which is the main weakness of keeping a default branch.

A test should pin 130 and 48 as plain formula cases, with 48 also proving the zero padding, and 42 as a shared value. It should then pin 170, 427, 520 and HP_TABLE_HT0049 as the four different kinds of exception. The strongest check would run through all the HP_TABLE_HT constants and assert that none of them yields a name beginning with HJ, since that catches the forgotten entry described above. Existing callers need no new test, because no constant changes its name or value.

@@ -5,15 +5,17 @@
  * HP_MENU_EDIT = 130 sits beside HJ000130.html, and HP_H05010_PROC_CHECK = 48 sits beside
  * HJ000048.html. Screen constants come first, grouped by the kind of action, such as print
  * settings (42) or selection (43). The table-definition constants (HP_TABLE_*) follow in roughly
- * ascending order. There is no shared state and no call order, since callers only read these
- * values.
+ * ascending order. GetPageName turns a number back into the name of its help page, including the
+ * pages whose names do not follow the number. There is no shared state and no call order, since
+ * callers only read these values or ask for a page name.
  */
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Hojin30
 {
     /// <summary>
-    /// Has no fields, methods or instances, only public const int members. Each value is a
+    /// Has no fields and keeps no state, only public const int members and one static method,
+    /// GetPageName, which gives the help page name for a number. Each value is a
     /// compile-time constant that the compiler copies into any code that uses it, so code built
     /// against an old value keeps it until it is rebuilt. Many values are shared on purpose: 42 for
     /// every print-setting screen, 43 for every selection screen, 612 for both C22020 and C22021,
@@ -163,6 +165,7 @@
 
 
         /// <summary>K申告基本テーブル項目定義：HT00010.html</summary>
+        /// <remarks>番号とページ名が一致しないため、GetPageName で個別に定義する。</remarks>
         public const int HP_TABLE_KKIHON = 170;
 
         /// <summary>K税務基本テーブル項目定義：HJ000175.html</summary>
@@ -320,6 +323,9 @@
         /// <summary>H検索結果摘要定義２項目定義：HJ000423.html</summary>
         public const int HP_TABLE_HSAIEK = 423;
 
+        //以下の HP_TABLE_HT* の番号は、ページ名の数字と一致しない。
+        //ここに定数を追加するときは、GetPageName にもページ名を追加すること。
+
         /// <summary>H総括表(源泉)テーブル項目定義：HT0037.html</summary>
         public const int HP_TABLE_HT0037 = 427;
         /// <summary>H源泉所得税納付対象検索結果項目定義：HT0055.html</summary>
@@ -333,6 +339,7 @@
         /// <summary>H申請用総括表ワーク項目定義：HT0053.html</summary>
         public const int HP_TABLE_HT0053 = 442;
         /// <summary>H索引用ワークテーブル(共通)定義：HT(SAKUIN).html</summary>
+        /// <remarks>ページ名は定数名とも異なる（HT0049.html ではない）。</remarks>
         public const int HP_TABLE_HT0049 = 445;
         /// <summary>H総括表底テーブル項目定義：HT0043.html</summary>
         public const int HP_TABLE_HT0043 = 448;
@@ -384,6 +391,7 @@
         public const int HP_TABLE_CJIGYO = 516;
 
         /// <summary>S07001仕訳入力審査項目定義：HJ000518.html</summary>
+        /// <remarks>番号とページ名が一致しないため、GetPageName で個別に定義する。</remarks>
         public const int HP_TABLE_C06002 = 520;
 
         /// <summary>S07003消費税誤変換チェック項目定義：HJ000534.html</summary>
@@ -525,6 +533,86 @@
         /// <summary>C20300添付書類作成テーブル定義：HJ000627.html</summary>
         public const int HP_TABLE_C20300 = 627;
 
+        /// <summary>
+        /// ヘルプ番号に対応するヘルプページ名を返す。
+        /// 番号がそのままページ名の数字になるもの（例：130 → HJ000130.html）は番号から組み立て、
+        /// 一致しないものだけを個別に定義する。
+        /// </summary>
+        /// <remarks>
+        /// 同じ番号を共有する定数は同じページになる。ページ名の記載がない定数も番号から組み立てる。
+        /// 番号が定数として定義されているか、ページが実在するかは確認しない。
+        /// </remarks>
+        /// <param name="helpNo">HP_ で始まる定数の値</param>
+        /// <returns>ヘルプページ名</returns>
+        public static string GetPageName(int helpNo)
+        {
+            switch (helpNo)
+            {
+                case HP_TABLE_KKIHON:
+                    return "HT00010.html";
+                case HP_TABLE_HT0037:
+                    return "HT0037.html";
+                case HP_TABLE_HT0055:
+                    return "HT0055.html";
+                case HP_TABLE_HT0002:
+                    return "HT0002.html";
+                case HP_TABLE_HT0046:
+                    return "HT0046.html";
+                case HP_TABLE_HT0038:
+                    return "HT0038.html";
+                case HP_TABLE_HT0053:
+                    return "HT0053.html";
+                case HP_TABLE_HT0049:
+                    return "HT(SAKUIN).html";
+                case HP_TABLE_HT0043:
+                    return "HT0043.html";
+                case HP_TABLE_HT0051:
+                    return "HT0051.html";
+                case HP_TABLE_HT0056:
+                    return "HT0056.html";
+                case HP_TABLE_HT0006:
+                    return "HT0006.html";
+                case HP_TABLE_HT0048:
+                    return "HT0048.html";
+                case HP_TABLE_HT0052:
+                    return "HT0052.html";
+                case HP_TABLE_HT0007:
+                    return "HT0007.html";
+                case HP_TABLE_HT0015:
+                    return "HT0015.html";
+                case HP_TABLE_HT0050:
+                    return "HT0050.html";
+                case HP_TABLE_HT0057:
+                    return "HT0057.html";
+                case HP_TABLE_HT0018:
+                    return "HT0018.html";
+                case HP_TABLE_HT0045:
+                    return "HT0045.html";
+                case HP_TABLE_HT0019:
+                    return "HT0019.html";
+                case HP_TABLE_HT0024:
+                    return "HT0024.html";
+                case HP_TABLE_HT0040:
+                    return "HT0040.html";
+                case HP_TABLE_HT0041:
+                    return "HT0041.html";
+                case HP_TABLE_HT0054:
+                    return "HT0054.html";
+                case HP_TABLE_HT0058:
+                    return "HT0058.html";
+                case HP_TABLE_HT0032:
+                    return "HT0032.html";
+                case HP_TABLE_HT0033:
+                    return "HT0033.html";
+                case HP_TABLE_HT0034:
+                    return "HT0034.html";
+                case HP_TABLE_C06002:
+                    return "HJ000518.html";
+                default:
+                    return "HJ" + helpNo.ToString("D6") + ".html";
+            }
+        }
+
 
     }
 }
